When an activity notification cannot be loaded because its ActivityEntityId or BeginDateType holds an unusable value, the loader passes the raw read failure on and adds nothing about where it came from. Whoever maintains the settings XML then has to search every notification for the bad entry. Such a failure should say which field is wrong, what value it holds and which notification it belongs to. Valid XML must load as before, and code that catches today's exception types must keep working.

createFromXml copies the activity-specific values straight from the XML element into the ActivityNotification. Most of them are plain strings read with GetString, which have no format to violate. Two are typed: ActivityEntityId goes through GetLong and BeginDateType through GetEnum with BeginDateType.Default as the fallback. Both are called bare, so whatever exception they raise on bad text leaves this method as it is, without anything this loader knows about the element in hand. The loader is created by the settings loaders for creating activity notifications, for sending for signature and for web notifications, so a bad value there surfaces far from the XML that caused it.

Take an element with ActivityEntityDomainKey "Orders", ActivityEntityId "12a" and ParticipantDomainKey "Users". Today GetLong probably raises a FormatException whose text talks about a number format and names neither the field nor the notification. With the new lines the same input gives a FormatException reading: ActivityNotification field 'ActivityEntityId' has the invalid value '12a' (ActivityEntityDomainKey 'Orders', ActivityEntityId '12a', ParticipantDomainKey 'Users'). If the id is "42" and BeginDateType is the typo "Defualt", GetEnum probably raises an ArgumentException, and the new message names BeginDateType and "Defualt", with 42 in the parentheses to locate the entry.

I could parse the raw text here with long.TryParse and Enum.TryParse and raise my own error. That would put a second set of parsing rules beside GetLong and GetEnum, and any difference in whitespace, culture or letter case would reject or accept XML that behaves otherwise today. Letting the existing readers decide and only improving what they raise avoids that. A small generic readField does it: it takes the field name and a delegate, returns the delegate's result untouched, and steps in only when the read fails. Because T is inferred from the reader, the assignments keep the types they have now.

The exception type matters as much as the text. A single new loader exception would be tidy, but a caller that catches FormatException today would stop catching it. So FormatException, OverflowException and ArgumentException are each raised again as the same type, with the first failure kept as the inner exception. Overflow belongs in the set because a run of digits too long for a long is a likely mistake. For ArgumentException I only handle the exact type: ArgumentNullException and other derived types point to something other than a bad value, and turning them into the base class would narrow what callers can catch. They pass through as they do now.

The message reads the raw value with GetString, which this method already uses on the same element, so I do not need to know how the fields are stored. The domain keys are included because the id alone may be the broken part; a key that is absent probably comes out as empty quotes, which is still readable. A missing BeginDateType still falls back to BeginDateType.Default, since the same default goes to GetEnum.

One thing has to be checked: I infer that GetLong and GetEnum throw on malformed text. If either of them quietly returns a default instead, loading stays exactly as it is for that field, and the better message never appears there. The fields filled by base.createFromXml are outside this work, as their errors belong to the base loader.

A test should load an element with id "12a" and assert the FormatException type, the field name, the value and both domain keys in the message, and a non-null inner exception. A second should do the same for a misspelt BeginDateType. A third should pin that a valid element loads its id and type, and that one without BeginDateType gets the default.

@@ -2,6 +2,7 @@
 using alnevan.galnelio.scheduling.notification.loader;
 using alnevan.galnelio.task.notification;
 using alnevan.galnelio.utility;
+using System;
 using System.Xml.Linq;
 
 namespace alnevan.galnelio.workflow.activity.loader
@@ -24,6 +25,10 @@
         /// </summary>
         /// <param name="activityNotificationXml">The xml string.</param>
         /// <param name="activityNotification">The destination instance.</param>
+        /// <remarks>
+        /// If the value of ActivityEntityId or BeginDateType is invalid, the exception message names
+        /// the field, its value and the notification it belongs to.
+        /// </remarks>
         protected override void createFromXml(XElement activityNotificationXml, ActivityNotification activityNotification)
         {
             // The base loader fills the shared notification fields first; the fields below are
@@ -31,10 +36,12 @@
             base.createFromXml(activityNotificationXml, activityNotification);
 
             activityNotification.ActivityEntityDomainKey = activityNotificationXml.GetString("ActivityEntityDomainKey");
-            activityNotification.ActivityEntityId = activityNotificationXml.GetLong("ActivityEntityId");
+            activityNotification.ActivityEntityId = readField(activityNotificationXml, "ActivityEntityId",
+                name => activityNotificationXml.GetLong(name));
             activityNotification.ParticipantDomainKey = activityNotificationXml.GetString("ParticipantDomainKey");
             // A missing BeginDateType falls back to BeginDateType.Default.
-            activityNotification.BeginDateType = activityNotificationXml.GetEnum<BeginDateType>("BeginDateType", BeginDateType.Default);
+            activityNotification.BeginDateType = readField(activityNotificationXml, "BeginDateType",
+                name => activityNotificationXml.GetEnum<BeginDateType>(name, BeginDateType.Default));
             activityNotification.BeginDateAttribute = activityNotificationXml.GetString("BeginDateAttribute");
         }
 
@@ -55,5 +62,39 @@
             activityNotificationXml.SetValue("ActivityEntityDomainKey", activityNotification.ActivityEntityDomainKey);
             activityNotificationXml.SetValue("ParticipantDomainKey", activityNotification.ParticipantDomainKey);
         }
+
+        /// <summary>
+        /// Read one typed field. An invalid value fails with the same exception type as the reader
+        /// raised, but with a message that tells where the value stands.
+        /// </summary>
+        private static T readField<T>(XElement activityNotificationXml, string fieldName, Func<string, T> read)
+        {
+            try
+            {
+                return read(fieldName);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(describeInvalidField(activityNotificationXml, fieldName), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(describeInvalidField(activityNotificationXml, fieldName), exception);
+            }
+            // Derived types such as ArgumentNullException do not mean an invalid value and pass through.
+            catch (ArgumentException exception) when (exception.GetType() == typeof(ArgumentException))
+            {
+                throw new ArgumentException(describeInvalidField(activityNotificationXml, fieldName), exception);
+            }
+        }
+
+        private static string describeInvalidField(XElement activityNotificationXml, string fieldName)
+        {
+            return "ActivityNotification field '" + fieldName
+                + "' has the invalid value '" + activityNotificationXml.GetString(fieldName)
+                + "' (ActivityEntityDomainKey '" + activityNotificationXml.GetString("ActivityEntityDomainKey")
+                + "', ActivityEntityId '" + activityNotificationXml.GetString("ActivityEntityId")
+                + "', ParticipantDomainKey '" + activityNotificationXml.GetString("ParticipantDomainKey") + "').";
+        }
     }
 }
